Importing a collection from an OpenAPI document often gives requests that point to the wrong place. If the document's server address contains variables, the braces are taken literally, so the import either fails or saves unusable addresses. Servers declared on a single path or operation are ignored. Relative servers are resolved against the address typed in, even when the document was served from elsewhere after a redirect.

Imported requests should go where the document says: variables at their defaults, the most specific server first, relative addresses based on the document's final location. One malformed path or operation server must not fail an import that works today.

The import takes one server for the whole document: the `Url` of the first entry in `document.Servers`, or the root of the document's host when there is none. That string goes straight into `new Uri(address, server)`, and every request is that base with its trailing slash trimmed plus the path key. This is right for a document with one plain server that is fetched without a redirect. OpenAPI allows more than that, and server variables, path or operation servers, and a redirect with a relative server or none can each put a wrong address on the requests or fail the import.

The first gap is server variables. A server's `Url` is a template, and its `Variables` carry a default for each name in braces. Nothing fills them in today. If the placeholder sits in the host or the port, `Uri` rejects the string with a `UriFormatException` and the whole import is lost. If it sits in the path, the import succeeds and the literal placeholder ends up in every `RequestUri`, which is worse in a way, because nothing tells the user.

Take a document with the server `/api/{version}`, whose variable `version` defaults to `v2`, and a path `/pets`. Under the present lines the request address is the document's host followed by `/api/{version}/pets`. With the defaults applied it becomes the same host followed by `/api/v2/pets`. Placeholders in the path key itself, such as an id, have to stay as they are, since those are values the user fills in. I therefore expand only the server string and append `path.Key` afterwards, untouched.

The second gap is scope. Both a path item and an operation can have their own `Servers`, and these override the document's list. The projection already has `path.Value` and `operation.Value` at hand but builds the address from `baseUrl` alone. With a document server `/api`, and a POST on `/files` that declares the server `/upload`, the present code gives `/api/files`. It should give `/upload/files`. The choice has to be made per operation, so it belongs inside the projection, with the document's base as the last resort.

The third gap is the base for relative servers. `Http.GetStreamAsync(address)` hands back only the stream, so a redirect goes unnoticed and `address` remains the string the user typed. A document requested at `/latest/openapi.json` and served from `/v3/openapi.json`, with the relative server `rest`, is now resolved to `/latest/rest` although it means `/v3/rest`. A redirect to another host goes wrong in the same way, even with no server declared, because the fallback root is taken from the typed address.

To learn the final location I need the response and not just its content. `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` still lets the reader consume the body as a stream, and `EnsureSuccessStatusCode` keeps a failing status an `HttpRequestException`, as it is with `GetStreamAsync`. The request message on the response normally holds the address that was finally used. It is nullable, so I fall back to `address`. The collection title keeps using `address.Host` when the document has no title, because that is only a label and there is no reason to change it.

For the resolving itself I want one helper for all three levels, so that variables and relative addresses behave the same wherever a server is declared. It takes the first server of a list, as the code does now, replaces each declared variable that has a default, and returns null when there is no address to use. Replacing names through the `Variables` dictionary is simpler than scanning the string for braces, and a placeholder with no declaration or no default stays visible instead of silently disappearing. Emptiness is checked after the replacement, because a template made of a single variable with an empty default would otherwise resolve to the document file itself.

Malformed addresses need some care. Today a bad server on an operation does no harm, because nobody reads it. Once overrides count, an exception from one of them would abort an import that currently succeeds. I catch `UriFormatException` around each override and move outward, from the operation to the path and then to the document. A malformed server on the document still throws as it does now: no outer level remains, and guessing the host for every request would be a poor answer.

I considered trying every entry in a list until one resolves. That would change which server is chosen without anything in the document asking for it, and the first entry is the choice the code already makes. I also considered asking the user for variable values during the import. That would need a different dialog, while the defaults exist precisely so that a client can work without asking.

The signature of `ImportFromOpenApiSpec` stays the same, so the import dialog, which awaits it with a url and keeps the resulting collection, needs no change. The summary on the interface should mention the server rule, since it is now part of what a caller gets. Collections that were imported earlier keep their saved addresses and have to be imported again to benefit.

A test should serve small documents from a local listener and compare the `RequestUri` values. It should pin a variable in the path and one in the host, an operation server winning over a path server, a path server winning over the document's, and a redirect with a relative server. Two more cases matter: a malformed operation server falls back while the other requests survive, and a document with one plain server gives exactly the addresses it gives now.

@@ -23,7 +23,10 @@
 
     void RemoveRequestFromCollection(Guid collectionId, Guid requestId);
 
-    /// <summary>A new, unsaved collection with one request per path and operation of the document at the address.</summary>
+    /// <summary>
+    /// A new, unsaved collection with one request per path and operation of the document at the address.
+    /// Each request uses the nearest server (operation, path, document), with server variables at their defaults.
+    /// </summary>
     Task<Collection> ImportFromOpenApiSpec(string url);
 }
 
@@ -74,23 +77,65 @@
     public async Task<Collection> ImportFromOpenApiSpec(string url)
     {
         var address = new Uri(url);
-        await using var stream = await Http.GetStreamAsync(address);
+        using var response = await Http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        // Relative servers are relative to where the document was found, which a redirect can change.
+        var location = response.RequestMessage?.RequestUri ?? address;
+        await using var stream = await response.Content.ReadAsStreamAsync();
         var document = new OpenApiStreamReader().Read(stream, out var diagnostic);
         if (document?.Paths == null || document.Paths.Count == 0)
             throw new InvalidOperationException("No OpenAPI paths found: " + string.Join("; ", diagnostic.Errors.Select(e => e.Message)));
 
-        var server = document.Servers?.FirstOrDefault()?.Url;
-        var baseUrl = string.IsNullOrEmpty(server) ? new Uri(address, "/") : new Uri(address, server);
+        var documentServer = ResolveServer(location, document.Servers) ?? new Uri(location, "/");
         var requests = document.Paths
             .SelectMany(path => path.Value.Operations.Select(operation => new HttpRequest
             {
                 Method = new HttpMethod(operation.Key.ToString().ToUpperInvariant()),
-                RequestUri = baseUrl.ToString().TrimEnd('/') + path.Key,
+                RequestUri = NearestServer(location, operation.Value, path.Value, documentServer).ToString().TrimEnd('/') + path.Key,
                 DisplayUri = operation.Value.Summary,
             }))
             .Where(r => r.Method!.Method is "GET" or "POST" or "PUT" or "DELETE" or "PATCH" or "OPTIONS" or "HEAD")
             .ToArray();
         return Collection.Create(document.Info?.Title ?? address.Host, requests);
+    }
+
+    /// <summary>The operation's own server, else the path's, else the document's.</summary>
+    private static Uri NearestServer(Uri location, OpenApiOperation operation, OpenApiPathItem path, Uri documentServer)
+    {
+        foreach (var servers in new[] { operation.Servers, path.Servers })
+        {
+            try
+            {
+                if (ResolveServer(location, servers) is { } server)
+                    return server;
+            }
+            catch (UriFormatException)
+            {
+                // One malformed override must not fail the whole import; the next level out is used.
+            }
+        }
+
+        return documentServer;
+    }
+
+    /// <summary>The address of the first server, with its variables at their defaults; null when it has none.</summary>
+    private static Uri? ResolveServer(Uri location, IList<OpenApiServer>? servers)
+    {
+        var server = servers?.FirstOrDefault();
+        var url = server?.Url;
+        if (server == null || string.IsNullOrEmpty(url))
+            return null;
+
+        if (server.Variables != null)
+        {
+            foreach (var (name, variable) in server.Variables)
+            {
+                if (variable?.Default != null)
+                    url = url.Replace("{" + name + "}", variable.Default);
+            }
+        }
+
+        return url.Length == 0 ? null : new Uri(location, url);
     }
 
     private List<Collection> Read() => JsonFile.Read<List<Collection>>(Path) ?? [];
